The server shutdown retrial delay and the status subscription sampling interval can only be read and set as whole numbers of milliseconds. Code that holds its timing as `TimeSpan` has to convert by hand each time, and a slip there silently gives a wrong delay. Let both settings also be read and assigned as time spans, through `ServerShutdownRetrialTimeSpan` and `StatusSubscriptionSamplingTimeSpan`. Each must stay in step with its millisecond setting. A span too long for the millisecond setting must be refused with an out-of-range error, and fractions of a millisecond are dropped. XML output and the property grid must not gain entries.

Both timing settings are plain `int` automatic properties, and the unit lives only in attributes and comments, such as the description "How frequently the client samples the server status information (in milliseconds)." Nothing in the type system helps a caller whose own configuration is in `TimeSpan`. That caller must know the unit, pick the right member of `TimeSpan` and narrow the result to `int`.

Each of those steps can go wrong quietly. For a span of 15 seconds, the correct value is 15000, but assigning `span.Milliseconds` compiles and stores 0, because that member is only the millisecond component. Assigning `span.Seconds` also compiles and stores 15. A 30-day span is 2592000000 milliseconds, which is above `int.MaxValue` (2147483647), so a bare cast from `TotalMilliseconds` yields a meaningless number instead of an error. I want the conversion done once, next to the settings it concerns.

The approach is to add a `TimeSpan` view of each setting that has no storage of its own. The getter builds the span from the millisecond property, and the setter converts and assigns to that same property. Then there is only one value per setting, and the two forms cannot disagree whichever one was written last. Changing the existing properties to `TimeSpan` would be tidier on paper, but it would break every caller that assigns an integer and would alter the saved form. Keeping a separate `TimeSpan` field would bring in a second copy to synchronise.

The new properties are public and writable, so they need attributes to stay out of places where they do not belong. `XmlSerializer` would otherwise pick them up, and the output would gain an extra element for each; `XmlIgnore` prevents that. `Browsable(false)` keeps the property grid showing one row per setting, with the millisecond editor it has now, and hiding them from designer serialization stops generated code from assigning the same setting twice. Field-based serializers have nothing new to see, since no field is added.

For the conversion I divide `Ticks` by `TimeSpan.TicksPerMillisecond` in `long` arithmetic and compare against the `int` limits before casting. This avoids floating point altogether. With the new setter, 15 seconds stores 15000 and reads back as 15 seconds, while 30 days raises `ArgumentOutOfRangeException` and leaves the setting as it was, because the exception comes before the assignment. Clamping to the maximum would hide a configuration mistake, so I prefer the exception.

Integer division truncates towards zero, so a span of 19000 ticks, which is 1.9 milliseconds, stores 1, and anything shorter than a millisecond stores 0. The millisecond setting cannot hold the fraction anyway, and the comment on each property says it is discarded. Negative spans are converted just like positive ones: minus one millisecond stores -1. I do not judge negatives in the conversion, because the new form should accept what the integer form accepts. Since the sampling setter goes through the existing property, whatever validity check applies to that interval probably still applies unchanged.

Nothing else has to move. `Reset` assigns the two millisecond properties, so the spans show the defaults straight afterwards without any extra work. Equality and hashing need no new terms, because the views carry no state beyond the integers. `UASmartSessionParameters` derives from this class and therefore inherits both views, and its own member comparison keeps calling the one here with the same meaning.

Tests should pin down the link in both directions for each setting: assign a span and read the integer, then assign an integer and read the span. They should cover the edges as well: exactly `int.MaxValue` milliseconds is accepted, one millisecond more is refused with the previous value kept, and 1.9 milliseconds becomes 1. One more test should serialize an instance to XML and confirm that neither new name appears, and another should check that after `Reset` both spans equal the default constants taken as milliseconds.

@@ -130,6 +130,19 @@
         //
         { get; set; }
 
+        [XmlIgnore]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan ServerShutdownRetrialTimeSpan
+        //
+        // The same setting as ServerShutdownRetrialDelay, expressed as a time span.
+        // Any fraction of a millisecond is discarded when a value is assigned.
+        //
+        {
+            get { return (TimeSpan.FromMilliseconds(ServerShutdownRetrialDelay)); }
+            set { ServerShutdownRetrialDelay = ToMilliseconds(value); }
+        } // ServerShutdownRetrialTimeSpan
+
         [DefaultValue(DefaultStatusSubscriptionSamplingInterval)]
         [Editor("BriviNex.BaseLib.Design.MillisecondsInt32Editor, BriviNex.BaseLibDesign, Version=5.23.493.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(UITypeEditor))]
         [Description("How frequently the client samples the server status information (in milliseconds).")]
@@ -138,6 +151,19 @@
         // Sampling interval for client session status monitoring subscription.
         //
         { get; set; }
+
+        [XmlIgnore]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan StatusSubscriptionSamplingTimeSpan
+        //
+        // The same setting as StatusSubscriptionSamplingInterval, expressed as a time span.
+        // Any fraction of a millisecond is discarded when a value is assigned.
+        //
+        {
+            get { return (TimeSpan.FromMilliseconds(StatusSubscriptionSamplingInterval)); }
+            set { StatusSubscriptionSamplingInterval = ToMilliseconds(value); }
+        } // StatusSubscriptionSamplingTimeSpan
         #endregion
 
         #region Equality, ToString and hash code overrides
@@ -191,6 +217,20 @@
             StatusSubscriptionSamplingInterval = DefaultStatusSubscriptionSamplingInterval;
         } // Reset
 
+        private static int ToMilliseconds(TimeSpan value)
+        //
+        // Converts a time span to whole milliseconds, discarding any fraction of a millisecond.
+        //
+        {
+            // The range is checked in long arithmetic, so that an overlong span is refused
+            // instead of wrapping to an unrelated number.
+            long milliseconds = value.Ticks/TimeSpan.TicksPerMillisecond;
+            if ((milliseconds < int.MinValue) || (milliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The time span, in milliseconds, must fit into a 32-bit integer.");
+            return ((int)milliseconds);
+        } // ToMilliseconds
+
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected bool MembersEqual([NotNull] UAEnhancedSessionParameters other)
         //
